A charge on an invoice is tied to the item line in front of it. When that item line is left out of the loaded invoice lines, because its quantity is 0, it is an unpriced BOM component or its item record is missing, the charge is silently lost, and the line charge and VAT totals come out too low.

Such a charge should end up on another loaded line, the nearest earlier item line where there is one, as long as any line is loaded. Charges whose own line is loaded, the set of lines returned, and note lines must stay as they are.

LoadLinesForInvoice works with two ideas of what an item line is. The charges arrive with an ItemLineNo that names the Type 2 line they belong to, and the main lines arrive through a stricter selection. The loop at the end joins the two by comparing ItemLineNo with LinieNr. Nothing makes sure that the line a charge names is one of the lines that was loaded.

The main selection can drop a Type 2 line in three ways. The inner join on EW$Vare needs an item row with the same Nummer. The where clause wants BOM Item 0 or a non-zero Salgspris. After the query returns, the in-memory filter removes rows whose Antal is 0. According to its own comment, the charge lookup looks at LinieNr, Type and in one mode BOM Item, so it can happily choose a line that fails one of those tests.

When that happens no item in ret has the LinieNr the charge carries, so no ChargesAndDiscounts list picks it up. There is no error. The two amount properties total the attached charges only, so the charge's net amount and its VAT are missing from the line figures. For an invoice that is worse than a failure, because the document looks complete.

A concrete case: an invoice without any parentline has an item at 10000 with Antal 4, a component at 10250 with BOM Item 1 and Salgspris 0, and a charge at 10500 with net 100 and gross 125. The charge gets ItemLineNo 10250, since that is the nearest earlier Type 2 line within 1000. The component is not loaded, so today the line at 10000 has an empty charge list, and the 100 and the 25 in VAT are attached nowhere. With the new step the only candidate is 10000, the charge's ItemLineNo becomes 10000, and the existing comparison in the loop attaches it there.

The second case is a dropped line at the front. Say 10000 has Antal 0, the charge sits at 10500, and the first loaded item is 20000. Looking backwards finds nothing. I let the charge go forward to the lowest loaded number, 20000, because an amount on a neighbouring line is better than an amount that disappears. With loaded lines at 10000 and 20000 and an orphaned charge at 30500, the rule gives 20000, the highest number below the charge.

One alternative is to repeat the main selection inside the charge query, so that it only considers lines that will be loaded. I decide against that. The conditions would then live in several SQL subqueries as well as in the main query and the Antal filter, and they would drift apart at the next change. It would also combine badly with the 1000 limit: a charge whose only loaded predecessor is further away would drop out of the result and still be lost. Working on ret uses the real outcome of the selection, whatever its conditions are.

For the same reason I do not apply the 1000 limit when looking for a new owner. The limit decides whether a charge belongs to an item line at all, and these charges have already passed that test. All that is left is to find them a line that exists. Charges the query leaves out because nothing is within reach stay left out, so the set of charges coming from the query does not change.

Type 2 lines are the natural owners, so they are the candidates whenever at least one is loaded. The main query excludes only Types 0 and 1, though, so ret may consist entirely of other types. In that case I take all loaded lines as candidates. With an empty ret there is nowhere to put a charge; the step returns at once, which also keeps Min away from an empty list. The charge remains unattached then, and I say so in the comment.

The main query has no order by, so the position of a line in ret means nothing. I therefore choose by Max and Min on the line numbers instead of taking a first or last element. In the parentline mode a priced component standing between a dropped parent and the charge may become the new owner. The lookup itself would not choose it, but it is the closest line that is still on the invoice, and I find that acceptable for a fallback.

I leave notes alone on purpose. A text written for a line with quantity 0 may say something about that item only, and printing it under the previous item could mislead the recipient. A charge is different, since its amount has to be counted somewhere. The comment on the note loader should state this difference, and the comments on ItemLineNo, on the charge lookup and at the top of the file need to mention that a charge can change owner.

The invoice loading code assigns the result to InvoiceLines, and the invoice also has a separate list called MiscellaneousChargesAndDiscounts. That list is probably meant for charges that belong to no item line. It still has to be checked that it does not already pick up charges behind a dropped line, because they would then be counted twice. Signatures and the returned main lines are the same, so that code compiles and receives the same lines as before.

A test should pin down the 10250 case and the forward case at 20000, each with the resulting owner and charge total. It should also cover a charge whose owner is loaded and must not move even though other lines are present, an invoice where every line is dropped and nothing throws, and a note behind a dropped line that stays unattached. Shuffling the main lines before the step should give the same owners. The two helper methods need only lists and numbers, so the rule itself can be reasoned about without a database, although the private setters mean that test rows probably have to come from one.

@@ -2,7 +2,8 @@
  * Maps invoice line rows for LINQ to SQL and assembles the lines of one invoice.
  * LoadLinesForInvoice runs three raw queries, each in its own data context: charge lines, note
  * lines, then main lines. The first two compute an ItemLineNo naming the Type 2 line each row
- * belongs to, and the main lines collect those rows by matching it to their own LinieNr. The two
+ * belongs to, and the main lines collect those rows by matching it to their own LinieNr. A charge
+ * whose Type 2 line is not among the loaded main lines is first moved to a line that is. The two
  * amount properties then total the attached charges, so they only give non-zero results on lines
  * loaded this way.
  */
@@ -22,6 +23,8 @@
         /// <summary>
         /// Filled from the queries' computed ItemLineNo alias: -1 on main lines, and on charge and
         /// note lines the LinieNr of their owning Type 2 line, which is the key used for grouping.
+        /// When the owning line of a charge is not loaded, LoadLinesForInvoice replaces the value
+        /// with the LinieNr of the loaded line that takes the charge over.
         /// </summary>
         [Column(Name = "ItemLineNo", DbType = "int NOT NULL", CanBeNull = false)]
         public int ItemLineNo { get; private set; }
@@ -160,7 +163,10 @@
 
         /// <summary>
         /// Main lines exclude Types 0 and 1, keep a line whose BOM Item is 0 or whose Salgspris is
-        /// non-zero, and need a matching EW$Vare row because of the inner join.
+        /// non-zero, and need a matching EW$Vare row because of the inner join. A charge that
+        /// belongs to a line left out by these rules, or by the Antal filter, is attached to
+        /// another loaded line instead, so that its amount is not lost. Notes of such a line are
+        /// not attached.
         /// </summary>
         public static List<InvoiceLine> LoadLinesForInvoice(string navisionInvoiceNo)
         {
@@ -177,6 +183,8 @@
 inner join [dbo].[EW$Vare] v on v.Nummer = l.Nummer
 where l.[Type] NOT IN (0,1) AND (l.[BOM Item]=0 OR l.[Salgspris]<>0) AND l.[Bilagsnr] = {0}", navisionInvoiceNo).Where(p => p.Antal != 0).ToList();
             }
+            // Must run before the grouping below, which only finds charges of loaded lines.
+            moveChargesToLoadedLines(allItemCharges, ret);
             foreach (var item in ret)
             {
                 item.ChargesAndDiscounts = allItemCharges.Where(p => p.ItemLineNo == item.LinieNr).ToList();
@@ -190,7 +198,9 @@
         /// line. If any line on the invoice has a non-zero parentline, only such lines count, and
         /// the earlier line must also have BOM Item 0, at any distance. Otherwise the earlier line
         /// must lie within 1000: for a charge at 11500 it needs LinieNr above 10500, so a line at
-        /// 10000 leaves it out, while a charge at 10500 links to 10000.
+        /// 10000 leaves it out, while a charge at 10500 links to 10000. The earlier line is chosen
+        /// without regard to whether it ends up among the main lines; moveChargesToLoadedLines
+        /// corrects the link afterwards when it does not.
         /// </summary>
         private static List<InvoiceLine> loadItemCharges(string navisionInvoiceNo)
         {
@@ -238,7 +248,46 @@
         }
 
         /// <summary>
+        /// Gives each charge whose owning line is missing from the main lines a new owner among
+        /// them. The owner is missing when it has Antal 0, when it is a BOM Item line without a
+        /// Salgspris, or when it has no EW$Vare row. Charges whose owner is loaded are not touched.
+        /// Type 2 lines are used as owners if there are any, otherwise all main lines. Without any
+        /// main lines the charges keep their ItemLineNo and stay unattached.
+        /// </summary>
+        private static void moveChargesToLoadedLines(List<InvoiceLine> itemCharges, List<InvoiceLine> mainLines)
+        {
+            if (mainLines.Count == 0)
+                return;
+
+            var ownerLineNos = mainLines.Where(p => p.Type == 2).Select(p => p.LinieNr).ToList();
+            if (ownerLineNos.Count == 0)
+                ownerLineNos = mainLines.Select(p => p.LinieNr).ToList();
+
+            foreach (var charge in itemCharges)
+            {
+                if (!ownerLineNos.Contains(charge.ItemLineNo))
+                    charge.ItemLineNo = findOwnerLineNo(charge.LinieNr, ownerLineNos);
+            }
+        }
+
+        /// <summary>
+        /// Returns the nearest line number before the charge, at any distance, or the lowest one
+        /// when all of them come after it. With owners 10000 and 20000 a charge at 30500 gets
+        /// 20000, and a charge at 5000 gets 10000. The main lines are not sorted by the query, so
+        /// the choice is made on the numbers and not on their position in the list.
+        /// </summary>
+        private static int findOwnerLineNo(int chargeLineNo, List<int> ownerLineNos)
+        {
+            var earlierLineNos = ownerLineNos.Where(p => p < chargeLineNo).ToList();
+            if (earlierLineNos.Count > 0)
+                return earlierLineNos.Max();
+            return ownerLineNos.Min();
+        }
+
+        /// <summary>
         /// Takes every Type 0 line and links it to the nearest earlier Type 2 line at any distance.
+        /// Unlike a charge, a note is not moved when that line is not loaded, because its text may
+        /// concern that line only.
         /// With none before it, ItemLineNo falls back to its own LinieNr, which no main line can
         /// share, so the note is not attached.
         /// </summary>
